GetElementFaces leaks the native element face buffer when the copy into SetObject structs does not finish. The buffer is released only after the last entry has been converted, so any exception during the conversion leaves it allocated, and nothing can release it afterwards. In a long session with large selections, that memory adds up. The buffer should be released whenever the native call has succeeded, whether or not the copy completes. The caller should still get the conversion's exception, and successful calls should return the same array as today. The comments should describe this behaviour.

GetElementFaces gets a count and a pointer from JA_RELATED_ELEM_FACE_METHOD_get_element_faces, checks the status, allocates a SetObject array and fills it by reading each entry out of native memory. Only after the loop does it pass element_faces to JAM.SMFree. That order is right for a successful copy, but it makes the release depend on every earlier statement completing. The pointer is a local variable, so once an exception leaves the method, nobody holds the address any more and the block stays allocated.

Several statements between the status check and SMFree can throw. The most likely one is NXObjectManager.Get, which turns a tag into a managed object for every entry. I expect it can fail for a tag it cannot resolve, although its exact behaviour still has to be checked. The array allocation can also throw, either because memory is short or because the count is unusable. The fix does not depend on which of these happens, because all of them skip the release in the same way.

Take a call that returns num_element_faces = 3 with an entry size of 16 bytes, so the entries start at bytes 0, 16 and 48 minus 16, which is 32. Suppose Get throws for the entry at byte 16. Under the present lines the first struct is filled, the exception leaves the loop, SMFree is never reached and the 48 bytes of entries leak. Under the new lines the same exception leaves the loop, the finally block passes element_faces to SMFree, and the caller then receives that exception. If all three tags resolve, both versions return three structs with the same Obj, SubType and SubId values and free the buffer once.

A try/finally fits this better than a catch that frees and rethrows. A catch would need a second SMFree call next to the one on the normal path, and the two could drift apart. With finally there is a single release that covers both outcomes, and the original exception propagates without being wrapped or replaced. Copying the raw tags into a managed array first, freeing the buffer and resolving the tags afterwards would shorten the buffer's lifetime, but it needs a second pass and still leaves the allocation and the raw copy unprotected.

The start of the try block matters. I put it after the status check, so a nonzero status still throws NXException without any call to SMFree, exactly as now. When the native call fails, I do not want to assume that element_faces holds something that may be freed. I put the array allocation inside the block, because by then the native side has already handed over the buffer. A count of -1, for instance, makes the array creation throw an OverflowException; today that skips SMFree, and with the new placement it does not.

A count of 0 needs no special case. The array is empty, the loop body never runs, and SMFree receives whatever pointer the native call set, which is what happens today. I keep that call unconditional rather than adding a test for IntPtr.Zero, because that would change a path that has nothing to do with the leak. One limit remains: if SMFree itself threw inside the finally block, its exception would replace the one from the copy. That seems an acceptable outcome for a failing release.

The header comment says the buffer is copied and then freed, which is too narrow once the release also covers a failed copy, so I reword it. I also give GetElementFaces a summary that states what happens to the buffer and to the exception. GetFeElemFaces hands its count and buffer to ToObjectArray, and responsibility for that buffer probably lies there, so I leave it alone. The signature and the Obsolete attribute stay, and the factory methods in SmartSelectionManager that construct this class are unaffected.

A test should pin down the release count and the exception. With a replaceable native layer, it would make the second of three entries fail and check that SMFree is called exactly once with the returned pointer and that the caller sees the original exception. Three more cases are worth having: a full copy of three entries with one release, a count of 0 with an empty array and one release, and a nonzero status with an NXException and no release.

@@ -2,8 +2,9 @@
  * Wraps a native selection-method object from libfemg and returns the element faces it relates to.
  * Every public method first calls StartCall, then calls the native entry point with Handle, and
  * raises an NXException on a nonzero status. GetElementFaces copies the native buffer entry by
- * entry into SetObject structs and then frees it with SMFree. GetFeElemFaces passes the count and
- * buffer to ToObjectArray. FreeResource disposes of the native object in the same checked way.
+ * entry into SetObject structs and frees it with SMFree, even if the copy throws. GetFeElemFaces
+ * passes the count and buffer to ToObjectArray. FreeResource disposes of the native object in the
+ * same checked way.
  */
 namespace NXOpen.CAE {
   public class RelatedElemFaceMethod : SelectionMethod {
@@ -41,6 +42,10 @@
       if (result != 0) throw global::NXOpen.NXException.Create(result);
     }
 
+    /// <summary>
+    /// If an entry cannot be converted, the exception reaches the caller and no array is returned,
+    /// but the native buffer is still freed.
+    /// </summary>
     [global::System.ObsoleteAttribute("Deprecated in NX11.0.2.  Use NXOpen.CAE.RelatedElemFaceMethod.GetFeElemFaces.")]
     public global::NXOpen.CAE.SetObject[] GetElementFaces() {
       global::NXOpen.Utilities.JAM.StartCall();
@@ -51,27 +56,33 @@
       // array.
       int __result = JA_RELATED_ELEM_FACE_METHOD_get_element_faces(this.Handle, out num_element_faces, out element_faces);
       if (__result != 0) throw global::NXOpen.NXException.Create(__result);
-      // The length comes from the native count; a count of 0 gives an empty array and skips the
-      // loop.
-      __retValue = new global::NXOpen.CAE.SetObject[num_element_faces];
-      global::System.IntPtr current = element_faces;
-      // The stride is the marshalled size of _SetObject, and each entry starts that many bytes
-      // after the previous one; for example, with a 16-byte size, entry 3 is at byte 48.
-      int entrySize = global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(global::NXOpen.CAE._SetObject));
-      for (int index = 0; index < __retValue.Length; index++)
+      try
       {
-        // The offset of each named field is looked up through OffsetOf, and the field is read as
-        // 32 bits. The obj value becomes a Tag, which NXObjectManager.Get resolves.
-        __retValue[index].Obj = global::NXOpen.Utilities.NXObjectManager.Get((global::NXOpen.Tag)global::System.Runtime.InteropServices.Marshal.ReadInt32(current, global::System.Runtime.InteropServices.Marshal.OffsetOf(typeof(global::NXOpen.CAE._SetObject), "obj").ToInt32()));
-        // The sub_type value is cast to CaeSetObjectSubType, and sub_id is kept as a plain int.
-        __retValue[index].SubType = ((global::NXOpen.CAE.CaeSetObjectSubType)global::System.Runtime.InteropServices.Marshal.ReadInt32(current, global::System.Runtime.InteropServices.Marshal.OffsetOf(typeof(global::NXOpen.CAE._SetObject), "sub_type").ToInt32()));
-        __retValue[index].SubId = (global::System.Runtime.InteropServices.Marshal.ReadInt32(current, global::System.Runtime.InteropServices.Marshal.OffsetOf(typeof(global::NXOpen.CAE._SetObject), "sub_id").ToInt32()));
-        // Moving the cursor through ToInt64 avoids truncating addresses in a 64-bit process.
-        current = (global::System.IntPtr)(current.ToInt64() + entrySize);
+        // The length comes from the native count; a count of 0 gives an empty array and skips the
+        // loop.
+        __retValue = new global::NXOpen.CAE.SetObject[num_element_faces];
+        global::System.IntPtr current = element_faces;
+        // The stride is the marshalled size of _SetObject, and each entry starts that many bytes
+        // after the previous one; for example, with a 16-byte size, entry 3 is at byte 48.
+        int entrySize = global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(global::NXOpen.CAE._SetObject));
+        for (int index = 0; index < __retValue.Length; index++)
+        {
+          // The offset of each named field is looked up through OffsetOf, and the field is read as
+          // 32 bits. The obj value becomes a Tag, which NXObjectManager.Get resolves.
+          __retValue[index].Obj = global::NXOpen.Utilities.NXObjectManager.Get((global::NXOpen.Tag)global::System.Runtime.InteropServices.Marshal.ReadInt32(current, global::System.Runtime.InteropServices.Marshal.OffsetOf(typeof(global::NXOpen.CAE._SetObject), "obj").ToInt32()));
+          // The sub_type value is cast to CaeSetObjectSubType, and sub_id is kept as a plain int.
+          __retValue[index].SubType = ((global::NXOpen.CAE.CaeSetObjectSubType)global::System.Runtime.InteropServices.Marshal.ReadInt32(current, global::System.Runtime.InteropServices.Marshal.OffsetOf(typeof(global::NXOpen.CAE._SetObject), "sub_type").ToInt32()));
+          __retValue[index].SubId = (global::System.Runtime.InteropServices.Marshal.ReadInt32(current, global::System.Runtime.InteropServices.Marshal.OffsetOf(typeof(global::NXOpen.CAE._SetObject), "sub_id").ToInt32()));
+          // Moving the cursor through ToInt64 avoids truncating addresses in a 64-bit process.
+          current = (global::System.IntPtr)(current.ToInt64() + entrySize);
+        }
       }
-      // SMFree runs after the copy, so the returned structs hold no reference into the native
-      // buffer.
-      global::NXOpen.Utilities.JAM.SMFree(element_faces);
+      finally
+      {
+        // SMFree runs when the copy ends, normally or by an exception. The returned structs hold
+        // no reference into the native buffer.
+        global::NXOpen.Utilities.JAM.SMFree(element_faces);
+      }
       return __retValue;
     }
 
